Players who prefer to steer with the right stick and aim with the left have no way to do so on pads matched by GamepadProfile2, because each stick is tied to fixed raw axes. Please add a static on/off setting, SwapSticks, on this profile that makes the physical left stick act as the right one and the reverse. It should be off by default, so everyone else keeps today's behaviour, and it should apply to profiles constructed after it is set. Only stick movement trades places: buttons, the directional pad and the other analog inputs stay as they are.

The analog table in this constructor hard-wires both sticks. The four left stick helpers get Analog0 for left and right and Analog1 for up and down, while the four right stick helpers get Analog3 and Analog4. Nothing between the raw index and the helper call can vary, so whoever builds the profile always gets the same assignment. A game that wants a swapped layout has to exchange the sticks itself, everywhere it reads them.

The profile is the natural place for this choice, since its job is to say which raw index feeds which InControl control. If the exchange happens here, everything downstream that asks for the left stick simply receives the other physical stick. Doing it in gameplay code instead means each reader has to remember the preference, and any menu or camera code that forgets it behaves differently from the rest.

The question is how the preference reaches the constructor. A constructor argument looks obvious, but the class carries DeviceProfileAttribute and is marked for discovery, so InControl probably creates it through the parameterless constructor and would never pass anything. An instance property is no better, because the table is already filled by the time anyone holds the instance. A static boolean property works with the constructor as it stands: the game sets SwapSticks during start-up and the constructor reads it. An auto-property starts out false, which gives the default I want without an initialiser.

Inside the constructor I pick the sources first, into four locals for the two sticks' X and Y axes, and have the helpers take those locals. The alternative is two complete tables chosen by a condition, but that duplicates the directional pad entries and the two entries that follow, and the copies could drift apart. With locals, the table keeps one shape and one order whichever way the option is set. Using var avoids spelling out the source type, and both branches of each conditional are values the same helpers already accept.

Take a player pushing the physical left stick sideways, which moves Analog0. Under the present lines LeftStickLeftMapping and LeftStickRightMapping read Analog0, so the left stick control responds. With SwapSticks false, the X local for the left stick is Analog0 and the outcome is identical. With SwapSticks true that local becomes Analog3, and Analog0 goes to RightStickLeftMapping and RightStickRightMapping, so the same push now drives the right stick control. Vertical movement follows suit: Analog1 feeds the right stick's up and down entries, and Analog4 feeds the left's.

The axes have to trade as pairs. If only X were exchanged, each logical stick would take one axis from each thumb, which is useless, so I read the property once and derive all four locals from that single value. The timing also deserves a plain statement in the property's documentation: changing the setting later does nothing to a profile that is already constructed. A game offering this in an options menu probably has to have InControl build its profiles again, and how it does that still needs checking on the game's side.

I leave the button table alone. Button9 and Button10 keep their targets whether or not the sticks are swapped, and so do the directional pad on Analog6 and Analog7 and the entries on Analog2 and Analog5. The request is about movement, and moving a press to another action would surprise someone who only wanted the thumbs exchanged. A short remark above the button table records that this is deliberate. The file's opening comment also needs a qualifier, because its claim that the axes match GamepadProfile7 holds only while the option is off.

A test should construct the profile with the option untouched and check that the eight stick entries carry Analog0, Analog1, Analog3 and Analog4 as they do now, then set it, construct another, and check that the pairs are exchanged while every other entry has the same source and position. It should also confirm that the first instance is unaffected by the later change. Since the property is static, the test has to put it back to false when it finishes, or it leaks into whatever runs next.

@@ -1,9 +1,9 @@
 /*
  * Declares another InControl device profile. Its constructor fills in the strings, platform and
  * joystick name used for matching, caps the Unity version range, and builds the button and axis
- * tables that turn raw indices into InControl control types. Its button sources and axes match
- * GamepadProfile7. It differs only in this version cap, in the string and constant keys, and in
- * the order of its analog entries.
+ * tables that turn raw indices into InControl control types. While SwapSticks is off, its button
+ * sources and axes match GamepadProfile7. It differs only in this version cap, in the string and
+ * constant keys, in the order of its analog entries, and in offering the SwapSticks option.
  */
 using InControl;
 using UnityEngine;
@@ -15,6 +15,16 @@
     /// </summary>
     [DeviceProfileAttribute]
     public class GamepadProfile2: DeviceProfile {
+        /// <summary>
+        /// When true, the physical left stick drives the right stick controls and the physical
+        /// right stick drives the left stick controls. Off by default.
+        /// </summary>
+        /// <remarks>
+        /// The constructor reads this value, so set it before InControl creates its profiles. A
+        /// profile that already exists keeps the layout it was built with.
+        /// </remarks>
+        public static bool SwapSticks { get; set; }
+
         public GamepadProfile2() {
             // Name key 8261 is shared with GamepadProfile3 through 6, and Meta is the string that
             // differs.
@@ -36,6 +46,7 @@
             MaxUnityVersion = new VersionInfo(ConstantTable.Lookup(9981), ConstantTable.Lookup(9985), ConstantTable.Lookup(9989), ConstantTable.Lookup(9993));
 
             // Button0 to Button7, Button9 and Button10 are mapped, and Button8 is skipped.
+            // SwapSticks only concerns stick movement, so this table is the same either way.
             ButtonMappings = new[] {
                 new ButtonMapping {
                     // Handle keys 4094 and 4129 read Button9 and Button10 here, where
@@ -93,21 +104,28 @@
             };
 
 
+            // The sticks trade places as whole axis pairs, so X stays X and Y stays Y.
+            var swapSticks = SwapSticks;
+            var leftStickX = swapSticks ? Analog3 : Analog0;
+            var leftStickY = swapSticks ? Analog4 : Analog1;
+            var rightStickX = swapSticks ? Analog0 : Analog3;
+            var rightStickY = swapSticks ? Analog1 : Analog4;
+
             // Analog2 and Analog5 each drive one whole target with no SourceRange or TargetRange
             // set, so they rely on the mapping's default ranges, unlike the split Analog2 in
             // GamepadProfile1. The pad uses Analog6 and Analog7 with the plain DPad helpers.
             AnalogMappings = new[] {
-                DeviceProfile.LeftStickLeftMapping( Analog0 ),
-                DeviceProfile.LeftStickRightMapping( Analog0 ),
+                DeviceProfile.LeftStickLeftMapping( leftStickX ),
+                DeviceProfile.LeftStickRightMapping( leftStickX ),
 
-                DeviceProfile.LeftStickUpMapping( Analog1 ),
-                DeviceProfile.LeftStickDownMapping( Analog1 ),
+                DeviceProfile.LeftStickUpMapping( leftStickY ),
+                DeviceProfile.LeftStickDownMapping( leftStickY ),
 
-                DeviceProfile.RightStickLeftMapping( Analog3 ),
-                DeviceProfile.RightStickRightMapping( Analog3 ),
+                DeviceProfile.RightStickLeftMapping( rightStickX ),
+                DeviceProfile.RightStickRightMapping( rightStickX ),
 
-                DeviceProfile.RightStickUpMapping( Analog4 ),
-                DeviceProfile.RightStickDownMapping( Analog4 ),
+                DeviceProfile.RightStickUpMapping( rightStickY ),
+                DeviceProfile.RightStickDownMapping( rightStickY ),
 
                 DeviceProfile.DPadLeftMapping( Analog6 ),
                 DeviceProfile.DPadRightMapping( Analog6 ),
